The log history behind the HUD and the dev console never lets go of anything. Every console message is stored with its full stack trace for as long as the game runs, so a chatty long session keeps using more memory with no way to bound it.

Let whoever sets up the game choose how many recent messages to keep, with the oldest going first. The history should also say how many messages have been let go, and how many of those were errors, so a missing error isn't mistaken for a clean run. With no limit chosen, everything is kept as today.

CLogger has one job: it takes each message handed to its Log method, wraps the text, the stack trace and the type in a CLogEntry, and appends it to _Messages. Nothing in that method ever takes an entry out again, and the comment on the list admits as much when it says the list grows with every message Unity reports while registered. For a short run that is harmless. For a long session the list only gets bigger, and each entry holds a stack trace string, which is often larger than the message itself.

The shared instance is sLogger, built with the parameterless constructor, so no caller has a setting to turn. The HUD and the dev console read the history through that field, and they mostly care about recent messages. I want the bound to live inside CLogger, because that is where entries arrive and the only place that can enforce it on every arrival. Asking readers to trim the list returned by GetAllMessages would spread the rule over several screens and would do nothing while none of them is open.

The default has to remain unlimited. The dev console takes the whole list from GetAllMessages, and someone may rely on scrolling back to the first line of a session. So I treat zero as no limit, give it the name NO_LIMIT, and make it the default both of the field and of the constructor argument. The existing new CLogger() still compiles and still gives a logger that keeps everything.

For the policy I drop the oldest entries first. The tempting alternative is to throw away plain messages before warnings and errors, so that a burst of chatter cannot push out an important failure. It goes wrong once the history fills with errors: the next plain message would be the only candidate and would vanish the moment it arrived, leaving the console looking frozen. Oldest first is predictable, keeps the list in arrival order, and needs no search.

That choice does have a cost, which is that the first error of a session can slide out of view. I don't want that to happen silently, so the logger counts what it drops, and separately counts how many of those entries were errors. I include Assert and Exception in the second count by excluding only Log and Warning, since an exception is at least as serious as an explicit error. A screen can then show that something bad happened earlier even though the entry is gone.

I considered trimming in batches, letting the list overshoot and then cutting a chunk, to avoid shifting the array on every message. The HUD makes me prefer exact trimming. It picks entries with an index of the form logMessages.Count - i - 1, so it works from the end of the live list. If a message logged during such a loop cut a large chunk, Count would fall and that index could go negative. With exact trimming, an arrival at the limit adds one and removes one, so Count is the same afterwards. Shifting a few thousand references per message is cheap next to producing a stack trace.

The list object itself also has to stay the same. GetAllMessages returns the live list, not a copy, so a caller may hold the reference across frames. RemoveRange works in place and respects that, whereas replacing _Messages with a shorter list would strand anyone holding the old one. What does change under a limit is that an index no longer identifies the same entry forever, because survivors move down. I say so in the comment on that method.

Take a logger that receives five messages, A to E, where B is an error and the rest are plain. Today GetAllMessages returns all five, with A at index 0, and there is no means of asking for less. With a limit of 3, D arrives and pushes out A, then E arrives and pushes out B. The list ends as C, D, E, the dropped count is 2 and the dropped error count is 1. With no limit, the new code returns the same five entries and both counts are 0.

The limit can also be set after messages have arrived, which is the likely case for sLogger because it is created in a static initializer. Setting 3 on a logger already holding those five must take effect at once rather than wait for the next message, so SetMaxMessages trims as well, with the same final list and counts. Raising the limit later, or going back to NO_LIMIT, only affects what comes next; dropped entries do not return, and the counts keep their values.

A negative number has no sensible meaning as a size. I map anything at or below zero to NO_LIMIT, so a value of -4 keeps everything instead of producing an excess larger than the list and making RemoveRange throw. A limit of 1 is legitimate and leaves just the newest entry. The comparison removes only a positive excess, so a list exactly at its limit is left alone.

The comments need to follow the behaviour. The description at the top says sLogger stores every console message, which stays true as far as arrival goes but now needs the retention rule beside it. The comment on _Messages needs the same correction, and sLogger deserves a note telling the reader where the limit is set, because that is the instance people will actually want to bound.

A test should pin the unlimited default first, by logging several entries and checking that all remain in order with both counts at zero. Then it should cover arrival past a limit, lowering the limit on a filled logger, a list exactly at its limit, and a negative limit. One more check should hold the reference from GetAllMessages before trimming and confirm it still shows the current entries afterwards. Finally, dropping one entry of each type should give a dropped count of 5 and a dropped error count of 3, which fixes the meaning of the second number.

@@ -1,8 +1,9 @@
 /*
  * Writes prefixed messages to the Unity console. The first logging call registers HandleLog as
  * Unity's log callback, and from then on sLogger stores every console message with the time it
- * arrived. ErrorOnce and WarnOnce share one set of texts already shown, so a given text is printed
- * once by either of them. CScopedLogger gathers lines and flushes them as one console entry.
+ * arrived. It keeps them all unless given a limit, and then lets the oldest go first. ErrorOnce
+ * and WarnOnce share one set of texts already shown, so a given text is printed once by either of
+ * them. CScopedLogger gathers lines and flushes them as one console entry.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 	public static class Log
 	{
 		//rerouting unity debug log to here
+		/// <summary>
+		/// Keeps every message by default. Call SetMaxMessages on it to bound the history in long
+		/// sessions.
+		/// </summary>
 		public static CLogger sLogger = new CLogger();
 		/// <summary>
 		/// Cleared on the first registration and never set back, so unregistering stops capture for
@@ -73,23 +78,79 @@
 		public class CLogger
 		{
 			/// <summary>
-			/// Grows with every message Unity reports while registered.
+			/// Oldest first. Grows with every message Unity reports while registered, up to
+			/// _MaxMessages when a limit is set.
 			/// </summary>
 			protected List<CLogEntry> _Messages = new List<CLogEntry>();
 
-			public CLogger()
-			{
+			/// <summary>
+			/// As a message limit, keeps everything.
+			/// </summary>
+			public const int NO_LIMIT = 0;
+
+			protected int _MaxMessages = NO_LIMIT;
+			protected int _DroppedCount = 0;
+			/// <summary>
+			/// The part of _DroppedCount that was neither plain messages nor warnings.
+			/// </summary>
+			protected int _DroppedErrorCount = 0;
+
+			public CLogger(int inMaxMessages = NO_LIMIT)
+			{
+				SetMaxMessages(inMaxMessages);
 			}
 
 			public void Log(string inMessage, string inStackTrace, LogType inType)
 			{
 				_Messages.Add(new CLogEntry(inMessage, inStackTrace, inType));
-			}
-
-			/// <summary>
-			/// Returns the live list, not a copy.
+				TrimToLimit();
+			}
+
+			/// <summary>
+			/// Returns the live list, not a copy, oldest message first. With a limit set, entries
+			/// move to lower indexes as older ones are dropped.
 			/// </summary>
 			public List<CLogEntry> GetAllMessages() {return _Messages;}
+
+			public int GetMaxMessages() {return _MaxMessages;}
+
+			/// <summary>
+			/// Keeps only the newest inMaxMessages entries, starting right away. Zero or less means
+			/// NO_LIMIT. Entries already dropped do not come back.
+			/// </summary>
+			public void SetMaxMessages(int inMaxMessages)
+			{
+				_MaxMessages = inMaxMessages > 0 ? inMaxMessages : NO_LIMIT;
+				TrimToLimit();
+			}
+
+			/// <summary>
+			/// How many messages the limit has pushed out so far.
+			/// </summary>
+			public int GetDroppedCount() {return _DroppedCount;}
+
+			/// <summary>
+			/// How many of the dropped messages were errors, asserts or exceptions.
+			/// </summary>
+			public int GetDroppedErrorCount() {return _DroppedErrorCount;}
+
+			protected void TrimToLimit()
+			{
+				if (_MaxMessages == NO_LIMIT) return;
+
+				int excess = _Messages.Count - _MaxMessages;
+				if (excess <= 0) return;
+
+				for (int i = 0; i < excess; i++)
+				{
+					LogType type = _Messages[i]._Type;
+					if (type != LogType.Log && type != LogType.Warning) _DroppedErrorCount++;
+				}
+
+				// In place, since callers may hold the live list.
+				_Messages.RemoveRange(0, excess);
+				_DroppedCount += excess;
+			}
 
 			public class CLogEntry
 			{
